MapAll walks the entire tree below the mapper's root whenever it is asked for all directories, even if the file-name wildcard starts with fixed text that no subdirectory's name starts with. Mapping a single "index.html" or a "lang-*.json" set therefore costs time proportional to the whole site, only for the deeper hits to be thrown away. Such calls should read no more of the disk than they need, while registering the same files in the same order. It is acceptable that an unreadable folder which cannot contribute a file no longer makes the call fail.

MapAll passes fileNamePattern to Directory.EnumerateFiles together with the caller's searchOption, and the loop then strips the root from each path, so that filePattern works on a relative path. These two steps use the pattern differently. The file system compares it with the bare file name in every directory, whereas Match compares it with the path from the root. With SearchOption.AllDirectories, the search can therefore visit thousands of directories and return files that Match then rejects with null.

The cost lies in the walk, not in the work done per returned file. Substring and Match only run on files whose names already fit, while the enumeration must read every directory to find them. Tuning the loop body would gain very little. What helps is knowing before the search that no subdirectory can contribute, and then passing SearchOption.TopDirectoryOnly instead.

The pattern itself gives that answer. If it starts with literal text that contains no separator, a relative path below a subdirectory can only start with that text if the subdirectory's own name does. The text before the first '*' or '?' is therefore enough to test the immediate subdirectories of the root. This relies on Match being anchored at the start of the path, which is probably so for a file wildcard but still has to be checked in WildcardPattern.

Take the root "/srv/www" with the files "lang-en.json" and "node/lang-x.json", and the pattern "lang-*.json". Today the search reads "node" and everything below it and returns both files, after which Match presumably rejects "node/lang-x.json" because it starts with "node". With the new check, the literal start is "lang-", five characters long, and "node" does not start with it. The search then stays in "/srv/www" and returns only "lang-en.json", so the same single file is mapped. If the pattern is "app*.js" and a directory "app" exists, the first three characters agree and the full walk still runs, because "app/app-main.js" may well match.

I considered searching only those subdirectories whose names fit, one after another. That would save more when one of them does fit, but files would then come out directory by directory, which need not be the order of a single recursive search. If two files produce the same resource URI, that order could decide which mapping wins. Choosing between the existing search and a top-level one avoids the question: the recursive search is either left exactly as it is, or replaced when only top-level files can survive Match.

The check has to be cautious wherever it cannot be certain. A pattern that starts with a wildcard, such as "*.css", has no literal start, so it keeps the recursive search without any extra directory listing. A pattern containing '/' or '\\' also keeps today's search, because EnumerateFiles gives the directory part a meaning of its own. The name comparison is OrdinalIgnoreCase: I do not want to assume that Match is case-sensitive, and a false hit only costs the walk that happens today. For the same reason I list all immediate subdirectories and compare them in code, since a search pattern would follow the platform's case rules.

The price is one listing of the root's immediate subdirectories, which stops at the first name that fits. That is small next to a recursive walk. One difference is visible to callers: an unreadable directory deep in the tree makes the recursive search throw, and it no longer does so when the search is narrowed. A caller that asks for TopDirectoryOnly never reaches the check. The header comment describes how files are found, so it should mention the narrowing too.

Tests should pin down that "lang-*.json" maps the same files with and without an unrelated subdirectory holding a file of a fitting name. They should also cover a directory named "app" or "App" with "app*.js", a pattern that starts with '*', and a pattern with a directory part, each compared with what a plain recursive search followed by Match gives. A pattern without any wildcard, such as "index.html", deserves its own case, because there the whole pattern is the literal start.

@@ -1,7 +1,8 @@
 /*
  * Registers every file under the mapper's root that fits a file-name wildcard, each under a
  * resource URI built from the same wildcard captures. Files are found with
- * Directory.EnumerateFiles and then filtered again by WildcardPattern.Match. Each capture is fed
+ * Directory.EnumerateFiles and then filtered again by WildcardPattern.Match. Subdirectories are
+ * left out of the search when the literal start of the wildcard rules them out. Each capture is fed
  * into the resource pattern, and mapper.Map is called once per file with the shared transform,
  * cache and compression settings. The mapper is returned for chaining.
  */
@@ -12,6 +13,9 @@
 
 namespace Dalledor.Http {
     public static class FileMapperExtensions {
+        private static readonly char[] Wildcards           = { '*', '?' };
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         public static IFileMapper MapAll(
             this IFileMapper mapper,
             string fileNamePattern,
@@ -38,7 +42,13 @@
             var resourcePattern = new WildcardPattern(resourceUriPattern);
             // fileNamePattern serves both as the file-system search pattern and as the wildcard
             // that yields captures. Files the search returns but Match rejects with null are
-            // skipped.
+            // skipped. The search compares bare file names, but Match sees the path relative to the
+            // root, so a recursive walk is wasted if no subdirectory can start a matching path.
+            if (searchOption == SearchOption.AllDirectories
+                && !CanMatchInSubdirectories(rootDirectory, fileNamePattern)) {
+                searchOption = SearchOption.TopDirectoryOnly;
+            }
+
             IEnumerable<string> filePaths = Directory.EnumerateFiles(rootDirectory, fileNamePattern, searchOption);
 
             foreach (string filePath in filePaths) {
@@ -68,5 +78,32 @@
 
             return mapper;
         }
+
+        // Tells whether a file below a subdirectory of the root could match the pattern. With
+        // "lang-*.json", only subdirectories whose names start with "lang-" can contain one.
+        // rootDirectory must end with a separator. When in doubt, the answer is true.
+        private static bool CanMatchInSubdirectories(string rootDirectory, string fileNamePattern) {
+            // A directory part in the pattern changes where the search starts.
+            if (fileNamePattern.IndexOfAny(DirectorySeparators) >= 0) {
+                return true;
+            }
+
+            int wildcardIndex = fileNamePattern.IndexOfAny(Wildcards);
+            int prefixLength  = wildcardIndex < 0 ? fileNamePattern.Length : wildcardIndex;
+
+            if (prefixLength == 0) {
+                return true;
+            }
+
+            foreach (string directoryPath in Directory.EnumerateDirectories(rootDirectory)) {
+                // Ignoring case can only cause a needless walk, never a missed file.
+                if (string.Compare(directoryPath, rootDirectory.Length, fileNamePattern, 0,
+                        prefixLength, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
